Files can reach the Integrity tab by being dropped on it, but files copied in Explorer cannot be pasted there: Ctrl+V does nothing with them. Dragging is awkward when Explorer is hidden behind the window, and it shuts out people who work from the keyboard. Pressing Ctrl+V while the focus is inside the Integrity view should add the copied files and folders to whichever of the two tabs is showing, exactly as a drop does. Text boxes must keep pasting text, a clipboard without files must leave the key press alone, and a busy clipboard must not cause an error.

The view has one route by which files arrive from outside without a picker: the drop handler. It takes the file-drop payload, checks that it is a string array, and calls `_vm.AddPaths(paths, ModeTabs.SelectedIndex == 1)`. The constructor ends by setting the `DataContext` and attaches nothing for paste. The clipboard appears in the header comment only as one of the things the view model gets a delegate for, so files copied in Explorer have no way in.

The data is already in the right shape. Explorer puts copied files on the clipboard as a file-drop list, the same format a drag carries, and WPF exposes it through `Clipboard.ContainsFileDropList` and `Clipboard.GetFileDropList`. The view model needs nothing new, because `AddPaths` accepts an array of paths plus the tab flag. What is missing is a listener for paste and a small conversion, since `GetFileDropList` returns a `StringCollection` where the existing call passes a `string[]`.

For the listener I prefer a `CommandBinding` on `ApplicationCommands.Paste` to a preview key handler that looks for Ctrl+V. The command carries that gesture already, so the binding alone is enough. More importantly, a preview handler on the view would run before any text box inside it and would have to work out when to stand aside. With the routed command, a focused editable text box answers first and goes on pasting text. Creating the binding in code, right after the `DataContext` is set, also keeps the feature in this one file.

The tab decision deserves a single home. Today the meaning of index 1 lives in a comment and an expression inside the drop handler, and copying both into a paste handler would invite them to drift apart. I move them into `AddToShowingTab`, which both routes call. A drop still passes the same array and the same flag to `AddPaths`, so its result does not change.

Take two copied files, `C:\Receipts\march.pdf` and `C:\Receipts\april.pdf`, with the "Check a folder" tab showing and the focus on its header. Under the present lines, Ctrl+V reaches no paste handling here and `AddPaths` is never called. Under the new lines, `View_PasteCanExecute` finds a file list and allows the command, and `View_PasteExecuted` builds a two-element array and calls `AddPaths` with it and `true`. With the other tab showing, `SelectedIndex` is 0 and the flag is `false`, just as for a drop of the same files.

The opposite case needs care. If the clipboard holds only the text "hello", `ContainsFileDropList` returns false and the command is refused. WPF by default treats the key press as consumed once a matching binding has been found, even when that binding says no. That would silently swallow Ctrl+V for anything further out, such as a paste shortcut on the hosting window, if there is one. Setting `ContinueRouting` to the opposite of the answer lets the press travel on. When there are files, this view takes the press, and that is the one difference an outer handler could notice.

The clipboard is shared between processes, so another program can hold it open at either moment. Both reads therefore catch `COMException`; `System.Runtime.InteropServices` is already imported. In the check, a busy clipboard counts as having no files. In the paste itself, the handler returns without adding anything, and the user can press the keys again. The content may also change between the check and the read, in which case `GetFileDropList` yields an empty collection, so I call `AddPaths` only when there is at least one path.

Some limits remain. The binding works only while keyboard focus is somewhere inside the view, which is the normal reach of a routed command and avoids taking paste away from other parts of the window. Files that were cut rather than copied are only listed by path; nothing here moves them. Pasting the same files twice sends the same paths twice, as dropping them twice already does, so whatever `AddPaths` makes of repeats applies equally, though that still has to be checked in the view model.

A check on an STA thread should pin down four things: a file list on the clipboard reaches `AddPaths` with the flag matching the showing tab, for both tabs; a text-only clipboard leaves the command refused with `ContinueRouting` true; a focused text box still receives pasted text; and a drop gives the same call as before. The header comment and the class summary should also mention paste, because the header now describes dropping as the only way files come in directly.

@@ -1,18 +1,23 @@
 /*
  * Hosts the Integrity tab and connects its view model to the desktop: the constructor gives the
  * view model delegates for messages, confirmations, file and folder pickers and the clipboard,
- * then makes it the DataContext. Files dropped anywhere on the view are passed to AddPaths,
- * together with a flag that says which of the two tabs is showing.
+ * then makes it the DataContext. Files dropped anywhere on the view, or pasted while the focus is
+ * inside it, are passed to AddPaths, together with a flag that says which of the two tabs is
+ * showing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using ReceiptCapture.ViewModels;
 
 namespace ReceiptCapture;
 
-/// <summary>The Integrity tab: makes and checks tamper-evidence manifests. All logic is in <see cref="IntegrityViewModel"/>.</summary>
+/// <summary>
+/// The Integrity tab: makes and checks tamper-evidence manifests. Files can be dropped on it or
+/// pasted with Ctrl+V. All logic is in <see cref="IntegrityViewModel"/>.
+/// </summary>
 public partial class IntegrityView : UserControl
 {
     private readonly IntegrityViewModel _vm;
@@ -61,6 +66,11 @@
         };
 
         DataContext = _vm;
+
+        // Ctrl+V is the command's own gesture, so no key binding is needed. An editable text box
+        // that has the focus answers the command first and keeps pasting text.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Paste, View_PasteExecuted, View_PasteCanExecute));
     }
 
     // The whole view is a drop target; which tab is showing decides what is added.
@@ -82,8 +92,42 @@
         // The drop is consumed as soon as it carries file data, even if the payload turns out not
         // to be a string array.
         e.Handled = true;
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            AddToShowingTab(paths);
+    }
+
+    // Paste is accepted only while the clipboard holds files, such as those copied in Explorer.
+    private void View_PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        bool hasFiles = false;
+        try { hasFiles = Clipboard.ContainsFileDropList(); }
+        catch (COMException) { /* clipboard busy — treat as no files */ }
+
+        e.CanExecute = hasFiles;
+        // A refused command would still swallow the key press; let it travel on instead.
+        e.ContinueRouting = !hasFiles;
+    }
+
+    private void View_PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        string[] paths;
+        try
+        {
+            var files = Clipboard.GetFileDropList();
+            paths = new string[files.Count];
+            files.CopyTo(paths, 0);
+        }
+        catch (COMException) { return; /* clipboard busy — skip */ }
+
+        // The list is empty if the clipboard changed after View_PasteCanExecute looked at it.
+        if (paths.Length > 0)
+            AddToShowingTab(paths);
+    }
+
+    // Shared by drop and paste, so both add to the same place.
+    private void AddToShowingTab(string[] paths)
+    {
         // Index 1 is the "Check a folder" tab, so the flag is true only while that tab is showing.
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
-            _vm.AddPaths(paths, ModeTabs.SelectedIndex == 1);
+        _vm.AddPaths(paths, ModeTabs.SelectedIndex == 1);
     }
 }
